When a form is filled from code, for example with saved values or defaults, every watched element treats the change as a user edit. Each one clears its shown error and raises the element-change event, so listeners react to edits nobody made. Forms need a way to fill themselves from code without those side effects, while real user edits keep behaving as they do today.

Watch hooks each supported element's onValueChanged (input fields, the date text, toggles, toggle groups and multiple toggles) to ElementChanged. ElementChanged calls e.HideError() and then raises onUIelementChange. Unity fires these value-changed events synchronously whenever the value is set, including when code sets text or isOn. The form therefore cannot tell a user typing from a page restoring a saved value. A prefill wipes any error Validate just showed and sends a burst of change events. Those events reach the register screen, which subscribes OnFormElementChange and probably treats each one as user input.

Changing Watch to use per-element silent setters is not practical. The form only adds listeners. Setting a value happens in subclasses or callers, across several element types, and each type would need its own quiet path. It is simpler to gate at the single funnel every listener goes through. I add a counter on the form and have ElementChanged return early while it is above zero. A public method takes an Action, increments the counter, runs the action and decrements it in a finally block. An exception thrown while filling then cannot leave the form muted for good. A counter rather than a bool lets calls nest: a subclass helper that fills silently can be called from inside another silent fill without the inner call switching notifications back on too early. I also expose a read-only flag for whether a silent fill is running, so subclasses can skip their own reactions. I make the method public rather than protected because the register screen owns the forms and is the natural place to push saved data into them. Existing subscribers and callers are untouched. onUIelementChange, onButtonPressed, Validate and Watch keep their signatures.

A null action does nothing. Anything that fires onValueChanged later, after the action returns, is treated as a normal edit again, and that is intended. The lines that feed the buttons are unaffected, since button presses go through ButtonPressed, not ElementChanged. The class summary says the form reports element changes, so I extend it to mention the silent fill and keep the comment accurate.

Take a watched UIElementInput that currently shows the required error, and code that sets its text to "2001-05-03". Today onValueChanged fires, ElementChanged hides the error, and onUIelementChange is raised once with that element. If the same assignment runs inside the new method, ElementChanged sees the counter at 1 and returns at once. The error stays shown and no event goes out. A user typing into the same field afterwards sees the old behaviour, because the counter is back to 0.

A test should pin down four things. A subscriber to onUIelementChange receives nothing during a silent fill and receives the event for a later edit. An element's error survives a silent fill. An exception thrown inside the action still restores notifications. Nested silent fills stay silent until the outermost call returns.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// A form on a page: its elements come from formFactory (parented to this object). It reports
 	/// element changes and named button presses, and Validate checks it (CheckForm) a frame later,
-	/// showing each element's error.
+	/// showing each element's error. Values set inside FillSilently are not reported as changes.
 	/// </summary>
 	public class UIFormBase : MonoBehaviour {
 		public event Action<UIElementBase> onUIelementChange;
@@ -16,6 +16,12 @@
 		protected GameController game;
 		UIFormFactory _formFactory;
 		bool translated;
+		int silentDepth;
+
+		/// <summary>True while FillSilently runs.</summary>
+		public bool isFillingSilently {
+			get { return silentDepth > 0; }
+		}
 
 		public UIFormFactory formFactory {
 			get {
@@ -82,8 +88,23 @@
 		}
 
 		protected void ElementChanged(UIElementBase e) {
+			if (silentDepth > 0) return;
 			e.HideError();
 			if (onUIelementChange != null) onUIelementChange(e);
+		}
+
+		/// <summary>
+		/// Runs fill (e.g. setting saved values) without hiding errors or raising onUIelementChange
+		/// for the edits it makes; calls may nest.
+		/// </summary>
+		public void FillSilently(Action fill) {
+			if (fill == null) return;
+			silentDepth++;
+			try {
+				fill();
+			} finally {
+				silentDepth--;
+			}
 		}
 
 		/// <summary>
